Looking for the touch-operation program can go through many attempts, each with its own wait, and the caller has no way to stop it. An operator who closes the waiting screen must sit out every remaining attempt. Callers should be able to abandon the search part-way and tell that outcome apart from the program not being found. Existing calls must behave as they do now.

GetServerAddress takes a host, a port and a progress callback, and none of them lets a caller end the search. A failed receive lands in a bare catch that sleeps for 1000 ms and continues with the next attempt, so only an answer or running out of attempts finishes it normally. The progress callback looks like a possible way out, but it is not one: it runs inside a try whose catch is empty, so an exception thrown from it to stop the search disappears.

I considered letting the callback's exceptions through, or having it return a value. The first would turn any harmless display failure into a failed search, and the second would change the delegate type that present callers pass. A CancellationToken on an additional overload avoids both. The three-argument method keeps its signature and forwards with CancellationToken.None, which never fires, so existing calls still get the one-second pause and the same retries. System.Threading must already be imported, since Thread.Sleep is used unqualified.

The token has to be looked at in two spots. One check sits just before SendTo, after the callback has run. That way a token cancelled before the call sends no datagram, and neither does a callback that cancels the token itself. The cost is that an already cancelled call still reports progress once, which seems harmless. The other spot is the pause: waiting on the token's handle for 1000 ms ends early on cancellation, and throwing right there matters for the last attempt, because otherwise the loop would simply end and the cancelled search would probably be reported as not found.

Suppose the token is cancelled 200 ms into the pause after attempt 3. Under the present lines nothing can express that, and the sleep runs its full 1000 ms before attempt 4 begins. Under the new lines WaitOne returns at about 200 ms and OperationCanceledException leaves the method. With CancellationToken.None the same wait lasts 1000 ms and the loop continues as before. A cancellation that arrives while ReceiveFrom is blocking is only noticed when that call gives up. I accept this instead of closing the socket from another thread, which could make a later SendTo fail with an unrelated exception. If an answer arrives first, its address is still returned, since a found address is more useful than a cancellation.

Tests should pin down that a token cancelled beforehand raises OperationCanceledException with nothing sent, that cancelling from the callback does the same, that cancelling in the final pause gives the cancellation and not the not-found error, and that the three-argument form still retries. Any caller that adopts the overload has to catch OperationCanceledException separately; whether the screens that start the search run it off the UI thread still has to be checked, as a blocked UI thread could not cancel anything.

@@ -91,6 +91,20 @@
             /// <returns>タッチ操作プログラムのIPアドレス</returns>
             public static string GetServerAddress(string host, int port, Action<string> progressCallback)
             {
+                // CancellationToken.None never fires, so this overload always runs to the end.
+                return GetServerAddress(host, port, progressCallback, CancellationToken.None);
+            }
+            /// <summary>
+            /// タッチ操作プログラムのIPアドレスを取得する(途中で中止可能)
+            /// </summary>
+            /// <param name="host">タッチ操作プログラムのホスト</param>
+            /// <param name="port">通信に使用するポート</param>
+            /// <param name="progressCallback">進捗を通知するコールバック</param>
+            /// <param name="cancellationToken">探索を中止するためのトークン</param>
+            /// <returns>タッチ操作プログラムのIPアドレス</returns>
+            /// <exception cref="OperationCanceledException">探索が中止された場合</exception>
+            public static string GetServerAddress(string host, int port, Action<string> progressCallback, CancellationToken cancellationToken)
+            {
                 // Port 0 lets the operating system pick a free local port, and replies come back
                 // to it.
                 var bindEp = new IPEndPoint(IPAddress.Any, 0);
@@ -148,6 +162,10 @@
                             catch { }
                         }
 
+                        // Checked after the callback so that a callback which cancels the token
+                        // stops the search before anything is sent.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         sck.SendTo(sendBuffer, sendBuffer.Length, SocketFlags.None, sendEp);
                         EndPoint receiveEp = new IPEndPoint(IPAddress.Any, 0);
                         var receiveBuffer = new byte[256];
@@ -163,8 +181,12 @@
                         catch
                         {
                             // Timeouts and other socket errors alike lead to a 1 s pause and the
-                            // next attempt.
-                            Thread.Sleep(1000);
+                            // next attempt. Cancellation cuts the pause short and is thrown here,
+                            // so that it is not taken for "not found" on the last attempt.
+                            if (cancellationToken.WaitHandle.WaitOne(1000))
+                            {
+                                throw new OperationCanceledException(cancellationToken);
+                            }
                             continue;
                         }
                     }
